An update's answer to "can this be installed, given its co-requisites?" goes stale. Once reading DetectDependence finds an unsatisfied co-requisite, the answer stays false even after that co-requisite is loaded again and turns out to be installed or installable; only reloading the dependent update itself clears it. The answer should reflect the state of the co-requisites at the moment it is read, and reading it should alter nothing. When the answer is no, callers also have no way to learn why, so UpdateDetector should offer a BlockingCoreqs property giving the co-requisites that hold the update back.

DetectDependence looks like a plain question, but its getter writes. For every co-requisite it assigns detectDependence the old value of detectDependence combined by AND with whether that co-requisite is installed or can itself be installed. The same field is what LoadCoreqDependency fills from EvaluateDependencies. So one boolean carries two facts: whether this update's own rules passed at load time, and whether every co-requisite looked good on some earlier read. After the first false the two cannot be told apart, and no later read can turn the value back.

A small case shows the damage. Update A passes its own rules and has one co-requisite B, which is not installed and fails its rules. Reading A computes true AND (false OR false), stores false and returns false, which is right. Now B is loaded again and its DetectInstalled is true. Reading A computes false AND (true OR whatever), which is still false. A is reported as not installable for a reason that no longer holds, and it stays so until A itself goes through LoadCoreqDependency with its rules passing.

The writes also spread. If A depends on B and B depends on C, reading A reads B.DetectDependence, which runs the same getter on B and stores into B's field. A read on one update can therefore fix a false answer on another that nobody asked about directly. What an object reports then depends on which reads happened before, which is hard to reason about from the calling side.

The cause is the shared field, so the remedy is to separate the two facts. I keep a field that holds only the outcome for this update alone and call it ownDependence. LoadCoreqDependency is the only place that assigns it after construction. DetectDependence returns false straight away when it is false, and otherwise derives the co-requisite part afresh on each read without storing anything.

A smaller remedy would be to keep the recursion and accumulate into a local variable. That cures the staleness, but it still needs checkingDependence to stop loops, and that flag is itself state changed by a read. It also visits a shared co-requisite once per path: if A needs B and C and both need D, D is evaluated twice when everything passes, and stacked shapes of that kind multiply the work. And it yields only a yes or no, which leaves the second half of the request untouched.

So I prefer one explicit walk over the co-requisite graph, in FindBlockingCoreqs. It starts from this detector, keeps a queue of detectors whose co-requisites still have to be examined and a table of those already met. An installed co-requisite is satisfied and is not followed further. One that is not installed but passes its own rules is queued, because its co-requisites now decide. One that is not installed and fails its own rules is blocking. DetectDependence asks whether the walk finds any, stopping at the first; BlockingCoreqs lets it run to the end and returns all of them. As both rest on the same walk, the yes or no and the explanation cannot drift apart.

For freshly loaded updates the answer should match today's. The present getter is false when the update itself, or anything reached through co-requisites that are not installed, has a false stored flag, since a false climbs back up through each AND. The walk tests exactly that condition. Loops also agree: today a co-requisite that leads back to an update under evaluation gets the stored flag, which is still true at that point, so the loop by itself does not fail anything. In the walk, a detector already met is skipped, with the same effect.

Taking the first example through the new code: on the first read, A's ownDependence is true, the walk meets B, finds it neither installed nor passing, and DetectDependence is false while BlockingCoreqs holds B. After B is reloaded as installed, the walk meets B, skips it and drains the queue, so DetectDependence is true and BlockingCoreqs is an empty array. Nothing had to be done to A in between.

A second example settles what blocking should mean. Say A needs B, B needs C, neither B nor C is installed, B passes its rules and C fails them. I could report B, the direct co-requisite, or C, the one actually at fault. B is only unavailable because of C, so naming B would make the caller repeat the question one level down. The walk reports C alone. Going nearest first also gives the result a sensible order when there are several.

There is a limit to that explanation. The walk does not look beneath a blocking co-requisite, so a further problem behind it only surfaces once the first one is resolved. I accept this because LoadCoreqDependency takes coreqUpdates from the gur only when the own rules pass, so for a failing update there is normally no list to follow after that load. The property's comment says so, along with another boundary: if the update's own rules fail, DetectDependence is false even though BlockingCoreqs may be empty. An update is never listed as blocking itself, because its own detector is in the table from the start.

The table is keyed on detectors rather than on updates. The existing guard is also one flag per detector, so this keeps the same notion of having been here before, and the walk needs the private ownDependence field of each detector anyway. I don't try to merge two distinct update objects that describe the same package; if such pairs occur they are simply listed separately, and the boolean is unaffected. The containers are ArrayList, Hashtable and Queue from System.Collections, which fits the file's untyped collection style and needs no new import.

In LoadCoreqDependency the assignments keep their logic and only address the renamed field. An update whose status is INSTALL_AFTER_REBOOT still counts as passing after its rules fail, with the status moved to INSTALL_FAILED, and an exception still leaves it neither installed nor installable. One detail deserves a sentence in the comment: when the update turns out to be installed, the dependency rules are not evaluated and the field keeps its earlier value. That is so today too, but the earlier value can now no longer be a false left behind by a co-requisite. I leave this rule alone rather than reset the field, since a caller may read it.

For callers, the constructor, the Detector property on Update and the calls to LoadCoreqDependency and LoadCoreqs all work as before, because no public signature changes. What they can notice is that DetectDependence may go from false to true when a co-requisite is reloaded, and equally from true to false, and that BlockingCoreqs exists. Code that relied on a false answer sticking would be affected, but I consider that unlikely, as it would have depended on which read came first.

Tests should pin down the recovery case first: read A while B blocks, reload B as installed, read A again and expect true. Next comes the chain where C is at fault, expecting BlockingCoreqs to hold C only and a following read of B to leave B's own outcome untouched. A loop between two passing updates should give true for both, and the same loop with a third failing co-requisite on one side should give false for both, with that third update reported once from either end. Finally, a co-requisite shared by two others should appear once in the result, and an update failing its own rules should read false whatever its co-requisites say.

@@ -21,8 +21,11 @@
         private GUR2 gur;
         private Update[] coreqUpdates = null;
         private bool detectInstalled = true;
-        private bool detectDependence = false;
-        private bool checkingDependence = false;
+        /// <summary>
+        /// Outcome of the last load for this update alone. The state of the co-requisites is never
+        /// folded in here, DetectDependence works that out on each read.
+        /// </summary>
+        private bool ownDependence = false;
 
         private RendavanLogger rendavanLog;
 
@@ -72,34 +75,82 @@
         }
 
         /// <summary>
-        /// Each read ANDs the stored flag with every co-requisite's state, so once it turns false
-        /// it stays false until LoadCoreqDependency sets it again. A read while this one's
-        /// co-requisites are being checked gives the stored flag.
+        /// True when this update passed its own rules at the last load and no co-requisite, direct
+        /// or indirect, holds it back. The co-requisites are looked at on every read and nothing is
+        /// stored, so reloading one of them shows up here without reloading this update.
+        /// BlockingCoreqs tells which co-requisites are at fault.
         /// </summary>
         public bool DetectDependence {
             get {
-		        if (CoreqUpdates != null && CoreqUpdates.Length > 0 && !checkingDependence) {
-		            checkingDependence = true;
-		            try {
-		                for (int i = 0; i < CoreqUpdates.Length; i++) {
-		                    // A co-requisite is satisfied when it is already installed or can itself
-		                    // be installed. Co-requisites that depend on each other in a loop come
-		                    // back here and get the stored flag.
-		                    detectDependence = detectDependence && (CoreqUpdates[i].Detector.DetectInstalled || CoreqUpdates[i].Detector.DetectDependence);
-		                    if (!detectDependence) break;
-		                }
-		            }
-		            finally {
-		                checkingDependence = false;
-		            }
-                }
-                return detectDependence;
+                // No co-requisite can make up for this update failing its own rules.
+                if (!ownDependence)
+                    return false;
+                return FindBlockingCoreqs(true).Length == 0;
             }
         }
 
         public bool DetectInstalled {
             get {
                 return detectInstalled;
+            }
+        }
+
+        /// <summary>
+        /// Walks the co-requisites of this update, and theirs in turn, nearest first. Collects the
+        /// ones that are neither installed nor pass their own rules. Only reads the detectors it
+        /// meets, each of them once.
+        /// </summary>
+        /// <param name="firstOnly">True to stop as soon as one is found.</param>
+        private Update[] FindBlockingCoreqs(bool firstOnly) {
+            ArrayList blocking = new ArrayList();
+            Hashtable seen = new Hashtable();
+            Queue pending = new Queue();
+
+            // This detector counts as seen from the start, so co-requisites that lead back here
+            // end the loop and the update is never reported as blocking itself.
+            seen[this] = true;
+            pending.Enqueue(this);
+
+            while (pending.Count > 0) {
+                UpdateDetector current = (UpdateDetector)pending.Dequeue();
+                if (current.CoreqUpdates == null)
+                    continue;
+
+                foreach (Update coreq in current.CoreqUpdates) {
+                    UpdateDetector coreqDetector = coreq.Detector;
+                    if (seen.ContainsKey(coreqDetector))
+                        continue;
+                    seen[coreqDetector] = true;
+
+                    // An installed co-requisite is satisfied, whatever it depends on itself.
+                    if (coreqDetector.DetectInstalled)
+                        continue;
+
+                    if (coreqDetector.ownDependence) {
+                        // Installable on its own account, so its co-requisites decide.
+                        pending.Enqueue(coreqDetector);
+                    }
+                    else {
+                        blocking.Add(coreq);
+                        if (firstOnly)
+                            return blocking.ToArray(typeof(Update)) as Update[];
+                    }
+                }
+            }
+            return blocking.ToArray(typeof(Update)) as Update[];
+        }
+
+        /// <summary>
+        /// The co-requisites, direct or indirect, that keep this update from being installed,
+        /// nearest first. Empty when there are none. A co-requisite that is only held back by
+        /// another one is not listed, the other one is. Nothing behind a listed co-requisite is
+        /// examined.
+        /// The update's own rules are not covered: when they fail, DetectDependence is false even
+        /// if this is empty.
+        /// </summary>
+        public Update[] BlockingCoreqs {
+            get {
+                return FindBlockingCoreqs(false);
             }
         }
 
@@ -135,8 +186,10 @@
         }
 
         /// <summary>
-        /// Sets detectInstalled, detectDependence and coreqUpdates for this update. Co-requisites
-        /// are only loaded when the update is not installed and its dependencies pass.
+        /// Sets detectInstalled, ownDependence and coreqUpdates for this update. Co-requisites
+        /// are only loaded when the update is not installed and its dependencies pass. For an
+        /// installed update the dependencies are not evaluated and ownDependence keeps its
+        /// earlier value.
         /// </summary>
         public void LoadCoreqDependency() {
             coreqUpdates = null;
@@ -149,13 +202,13 @@
                 gur = GUR2.CreateGur(update);
 	            detectInstalled = gur.EvaluateDetectInstall();
 	            if (!detectInstalled) {
-		            detectDependence = gur.EvaluateDependencies(true);
-		            if (detectDependence) {
+		            ownDependence = gur.EvaluateDependencies(true);
+		            if (ownDependence) {
 			            coreqUpdates = gur.CoreqUpdates;
 			            update.Package.Severity = CalculateUpdateSeverityOverride();
 		            }
 		            else if (update.Status == UpdateStatus.INSTALL_AFTER_REBOOT) {
-		                detectDependence = true;
+		                ownDependence = true;
 			            update.Status = UpdateStatus.INSTALL_FAILED;
 		            }
 	            }
@@ -163,7 +216,7 @@
             catch (Exception e) {
                 rendavanLog.Logger.Log(Level.Info, "An exception occur when loading coreq dependency.", e);
                 // Rules that cannot be evaluated leave the update neither installed nor installable.
-                detectInstalled = detectDependence = false;
+                detectInstalled = ownDependence = false;
             }
             finally {
                 System.Environment.CurrentDirectory = oldPath;
